Fields declared through the standard generic collection interfaces do not survive a JSON round trip. A member typed `IList<int>` is reported as supported, yet reading it back fails. One typed `IDictionary<string, int>` is treated as a plain collection instead of a dictionary, and `ICollection<int>` is not recognised as a collection at all. We want all three interfaces to be written and read like the ordinary list and dictionary classes, including when nested, so that data classes can declare interface types without losing data. Concrete collection types must behave exactly as they do now.

The dictionary and collection filters decide support by asking `t.GetInterface` for `IDictionary<,>` or `ICollection<>`, then build the result on read with `t.GetConstructor(System.Type.EmptyTypes).Invoke(...)`. That works when `t` is a class with a public parameterless constructor. It goes wrong when `t` is itself an interface, in three different ways depending on which interface it is.

`IList<int>` inherits `ICollection<int>`, so the collection predicate accepts it. Given the text `[1,2]`, the read step calls `GetConstructor` on an interface, gets null and throws a `NullReferenceException` on `Invoke`. `Supported` has therefore promised something the read side cannot deliver. `ICollection<int>` fails earlier: `GetInterface` reports only the interfaces a type implements or inherits, never the type itself, so the predicate is false. The writer checks `Supported(field.FieldType)` before writing a field, so such a field is probably left out of the output without any sign of it.

`IDictionary<string, int>` is the oddest case. The dictionary predicate misses it for the same reason `ICollection<int>` is missed. The collection predicate then accepts it, because it inherits `ICollection<>` and its first generic argument, `string`, is supported. On read that branch asks for an array of `genTypes[0]`, meaning strings, and then hits the same missing constructor. There is no working data to preserve here, since nothing in that form can be read back.

The common cause is that the declared type is also used as the type to construct. I want one small mapping from the declared type to the class that gets created: `IDictionary<,>` becomes `Dictionary<,>`, `IList<>` and `ICollection<>` become `List<>`, and everything else maps to itself. The predicates ask the mapped type whether it implements the interface, and the read steps construct the mapped type. The generic arguments have the same order and meaning on both sides, so the code that takes them from `t` can stay. With this, `[1,2]` read as `IList<int>` or `ICollection<int>` gives a `List<int>` holding 1 and 2, and `IDictionary<string, int>` is claimed by the dictionary filter, written through `WriteDict` and rebuilt as a `Dictionary<string, int>`.

I considered separate filters for the interfaces, but they would repeat the write and read bodies of the two existing ones and would have to sit in the right order in the table. Replacing only the constructor call is not enough either. `GetMethod("Add", genTypes)` on `IList<int>` returns null, because `Add` is declared on `ICollection<int>` and reflection does not search inherited interfaces from an interface type. Both the constructor and `Add` therefore have to be looked up on the created class.

Concrete types keep their path: for `List<int>` or `SortedDictionary<string, int>` the mapping returns the type it was given, so the predicate and the reflection lookups see what they see now. The runtime class behind an interface is not recorded, so an `int[]` held in an `IList<int>` member comes back as a `List<int>`. JSON null still returns null before any construction happens. I leave `ISet<T>` alone, because it does not exist on older framework profiles that this code may have to build against.

Callers will notice two things in the output. Members typed `ICollection<T>` start to appear where they were not recognised before, and members typed `IDictionary` with string or primitive keys and a supported value type take the dictionary form. `WriteDict` receives only the value, so it probably takes key and value types from the runtime class; that still has to be checked for unusual `IDictionary` implementations. How the writer treats a null `ICollection<T>` member also needs checking, though it should match a null `List<T>`.

A test should round-trip a member of each interface type, empty and filled, and compare the contents. It should also cover a nested case such as `IDictionary<string, IList<int>>`, which exercises the recursive call to `Supported`, and confirm that null comes back as null. Finally, it should pin that `List<int>` and `Dictionary<string, int>` produce the same text and the same classes as today.

@@ -20,6 +20,23 @@
 		public Func<Type, bool> Supported;
 		public Action<JsonObjectWriter, Type, object> Serialize;
 		public Func<JsonObjectReader, Type, object> Deserialize;
+	}
+
+	/// <summary>
+	/// Returns the class to create when a value declared as the given type is read. An interface
+	/// has no constructor, so IDictionary, IList and ICollection each map to the standard class
+	/// that implements them, with the same generic arguments. Every other type is returned as is.
+	/// </summary>
+	static Type GetCollectionInstanceType(Type type)
+	{
+		if (!type.IsInterface || !type.IsGenericType)
+			return type;
+		Type definition = type.GetGenericTypeDefinition();
+		if (definition == typeof(IDictionary<,>))
+			return typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments());
+		if (definition == typeof(IList<>) || definition == typeof(ICollection<>))
+			return typeof(List<>).MakeGenericType(type.GetGenericArguments());
+		return type;
 	}
 
 	public static bool Supported(Type type)
@@ -128,7 +145,9 @@
 		},		
 		new JsonSerializeFilter
 		{
-			Supported = t => t.GetInterface(typeof (IDictionary<,>).FullName) != null && (t.GetGenericArguments()[0] == typeof (string) || t.GetGenericArguments()[0].IsPrimitive) && Supported(t.GetGenericArguments()[1]),
+			// GetInterface does not report the type itself, so a type declared as IDictionary is
+			// tested through the class that is created for it.
+			Supported = t => GetCollectionInstanceType(t).GetInterface(typeof (IDictionary<,>).FullName) != null && (t.GetGenericArguments()[0] == typeof (string) || t.GetGenericArguments()[0].IsPrimitive) && Supported(t.GetGenericArguments()[1]),
 			Serialize = (w, t, v) => w.WriteDict(v),
 			Deserialize = (r, t) => {
 				if (r.ReadNull())
@@ -137,10 +156,12 @@
 				// Keys are read with the first generic argument, which the filter restricts to
 				// string or a primitive type.
 				var dict = r.ReadDict(genTypes[0], genTypes[1]);
-				// The dictionary type needs a public parameterless constructor and an Add method
-				// taking the key and value types, both found by reflection.
-				object inv = t.GetConstructor(System.Type.EmptyTypes).Invoke(new object[]{});
-				MethodInfo addMethod = t.GetMethod("Add", genTypes);
+				// The created type needs a public parameterless constructor and an Add method
+				// taking the key and value types, both found by reflection. It is the declared
+				// type, or Dictionary when that is the IDictionary interface.
+				Type instanceType = GetCollectionInstanceType(t);
+				object inv = instanceType.GetConstructor(System.Type.EmptyTypes).Invoke(new object[]{});
+				MethodInfo addMethod = instanceType.GetMethod("Add", genTypes);
 				var enumerator = dict.GetEnumerator();
 				while(enumerator.MoveNext())
 					addMethod.Invoke(inv, new object [] { enumerator.Current.Key, enumerator.Current.Value });
@@ -151,7 +172,8 @@
 
 		new JsonSerializeFilter
 		{
-			Supported = t => t.GetInterface(typeof (ICollection<>).FullName) != null && Supported(t.GetGenericArguments()[0]),
+			// As with dictionaries, a type declared as ICollection is tested through its class.
+			Supported = t => GetCollectionInstanceType(t).GetInterface(typeof (ICollection<>).FullName) != null && Supported(t.GetGenericArguments()[0]),
 			Serialize = (w, t, v) => {
 				w.writer.Write('[');
 				bool first = true;
@@ -174,9 +196,11 @@
 				var subType = r.ReadArray(genTypes[0]);
 
 				// As with dictionaries, a public parameterless constructor and an Add taking the
-				// generic argument are required.
-				object inv = t.GetConstructor(System.Type.EmptyTypes).Invoke(new object[]{});
-				MethodInfo addMethod = t.GetMethod("Add", genTypes);
+				// generic argument are required. Add is looked up on the created type because
+				// reflection on IList does not find the Add it inherits from ICollection.
+				Type instanceType = GetCollectionInstanceType(t);
+				object inv = instanceType.GetConstructor(System.Type.EmptyTypes).Invoke(new object[]{});
+				MethodInfo addMethod = instanceType.GetMethod("Add", genTypes);
 
 				while(subType.MoveNext())
 					addMethod.Invoke(inv, new object [] { subType.Current });
